The Terra Blade card states its balance twice. SetupCard multiplies damage by 1.75 and the attack cooldown by 0.74, and GetStats separately hard-codes "+75%" and "+35%". Nothing ties the two together, so a balance tweak in one place can leave the card text showing numbers the card no longer gives. The two stat lines are also near-identical copies. The card should keep its numbers in one place and derive both the gameplay effect and the displayed percentages from it. Today's behaviour and card text must stay exactly the same.

SetupCard applies the card's effect directly to the gun. It scales `gun.damage` by the literal 1.75f and `gun.attackSpeed` by the literal 0.74f. The attack-speed value is a cooldown, so a smaller number means faster shooting. GetStats then builds two `CardInfoStat` entries whose `amount` strings are the literals "+75%" and "+35%". The comment above that array admits the problem: the numbers "match the multipliers set in SetupCard rather than being read from them." Nothing enforces that match. A maintainer who retunes damage to 1.6f in SetupCard gets a card that still says +75%, and nothing warns them.

The cooldown line makes this worse. Turning 0.74 into "+35%" takes a small calculation, 1/0.74 ≈ 1.35. That calculation lives only in a comment, and the inline comment on that line restates it a second time. Whoever edits the multiplier has to redo the arithmetic by hand and then update up to four places: the literal, two comments and the stat string.

The two `CardInfoStat` initialisers also repeat the same shape. Both set `positive = true` and `simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf`, and differ only in the stat name and the amount text.

My plan is to keep the two multipliers as private constants on the class, `DamageMultiplier` and `AttackCooldownMultiplier`, with the cooldown explanation next to them. SetupCard multiplies by those constants. GetStats produces its lines from a small private static helper, `PercentBonusStat`. The helper takes a stat name and an effective multiplier, turns the multiplier into a rounded whole-percent bonus, and fills in the fixed fields. For damage I pass `DamageMultiplier` directly. For attack speed I pass `1f / AttackCooldownMultiplier`, so the conversion from cooldown to shots per second happens in code instead of in a comment.

I considered a simpler option: constants in SetupCard, with GetStats still hard-coding its strings. That removes the magic numbers but keeps the drift, which is the actual weakness. I also considered formatting with a fractional percent such as "F0". `Mathf.RoundToInt` is already available through UnityEngine, gives an int, and string concatenation of a positive int produces plain digits with no culture-specific separators. A decimal format would risk a comma in some locales. I am leaving the projectile size and speed multipliers as literals. They have no stat line, so they cannot drift from any text, and the task is about keeping the displayed numbers honest.

The output text has to stay identical, because the card is built through `CustomCard.BuildCard<TerraBlade>()` in the plugin and its stat text is what players see. Checking with the current values: for damage, 1.75f − 1f is exactly 0.75f, and times 100f is 75f, so RoundToInt gives 75 and the string is "+75%", the same as today. For attack speed, 1f / 0.74f is about 1.3513514f. Subtracting 1 and multiplying by 100 gives about 35.135, which rounds to 35, so the string is "+35%", again unchanged. The order of the array stays Damage first, then Attack Speed, and the stat names are the same strings. Both entries remain positive with the same simple amount.

Take a hypothetical retune to show the benefit. Setting `DamageMultiplier` to 1.5f would today require changing "+75%" by hand. With the new lines, the card would show "+50%" automatically, since 0.5 × 100 is 50. Setting the cooldown to 0.8f would show 1/0.8 = 1.25, so "+25%", with no comment arithmetic needed.

There is one edge case. The helper always marks its line as positive and prefixes "+". A multiplier below 1 for either stat would produce something like "+-10%" flagged as a positive line. That cannot happen with today's constants. I note it in the helper's comment rather than adding sign handling, because building a negative stat line would be a design change to the card, and not something this refactor should anticipate. Rounding to a whole percent is also a deliberate choice: odd multipliers show the nearest integer, just as the hand-written +35% already rounds 35.1.

Several comments have to change along with the code. The comment above the GetStats array is currently true and becomes false, so it must say the lines are now derived from the same multipliers SetupCard applies. The long inline comment on the attack-speed line and the explanatory block above it move to the constant. The damage line's "+75% damage" note moves beside the constant as well, so the value and its description sit together.

A test should pin the card text to the constants. Calling GetStats through a built card should yield exactly "+75%" and "+35%" in that order, both positive. A test could also cover a retuned multiplier through the helper's rounding, for example 1.5f → "+50%" and 1f/0.8f → "+25%". The existing load test for the art names is not affected, because GetCardArt and the embedded resource name stay as they are.

@@ -17,13 +17,17 @@
 {
     public class TerraBlade : CustomCard
     {
+        // Balance values shared by SetupCard and the stat lines shown on the card.
+        private const float DamageMultiplier = 1.75f; // +75% damage
+        // Scaling the cooldown by 0.74 raises shots per second by 1/0.74, about 1.35, which
+        // is shown as +35% attack speed.
+        private const float AttackCooldownMultiplier = 0.74f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats stats, CharacterStatModifiers characterStats, Block block)
         {
             // --- Terra Blade balance ---
-            gun.damage *= 1.75f; // +75% damage
-            // Scaling the cooldown by 0.74 raises shots per second by 1/0.74, about 1.35, which
-            // matches the +35% stat line.
-            gun.attackSpeed *= 0.74f; // 35% faster attack == multiply (cooldown) by 0.74 (i.e. shoot 35% faster)
+            gun.damage *= DamageMultiplier;
+            gun.attackSpeed *= AttackCooldownMultiplier; // lower cooldown == faster shooting
             gun.projectileColor = new Color(0.1f, 1f, 0.35f); // Default projectile is teal green like Terra Blade beams
             gun.projectileSize *= 2f;
             gun.projectileSpeed *= 1.25f;
@@ -109,23 +113,25 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // These lines only describe the card; the numbers match the multipliers set in
-            // SetupCard rather than being read from them.
+            // These lines are derived from the same multipliers that SetupCard applies, so the
+            // card text cannot drift from the actual balance.
             return new CardInfoStat[] {
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+75%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Attack Speed",
-                    amount = "+35%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
+                PercentBonusStat("Damage", DamageMultiplier),
+                PercentBonusStat("Attack Speed", 1f / AttackCooldownMultiplier)
+            };
+        }
+
+        // Builds a positive stat line whose amount is the bonus of a multiplier above 1, rounded
+        // to a whole percent; 1.75 becomes "+75%".
+        private static CardInfoStat PercentBonusStat(string stat, float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return new CardInfoStat()
+            {
+                positive = true,
+                stat = stat,
+                amount = "+" + percent + "%",
+                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             };
         }
 
